Paging on the stage select screen is rigid. The last page is hard-coded to 3, whatever G.MAXSTAGE says. If there are more stages, the later ones can never be reached. If there are fewer, the player can page onto an empty screen.

The screen also always opens on page 1, so after playing a stage the player has to page forward again. Turning pages only works by tapping the prev/next buttons.

Wanted: the page range follows the number of stages. The screen reopens on the page last viewed, or on first entry the page holding the furthest unlocked stage. The left and right arrow keys also turn pages. The existing prev/next button sequence behaviour stays exactly as it is.

Today `page` starts at 1 from its field initializer, and its doc comment says it runs from 1 to 3 with 20 icons per page. Tapping `bt_next` only increments it while `page < 3`, and `bt_prev` only decrements it while `page > 1`. `makePage` then lays out indices from `(page - 1) * 20` up to `page * 20`, breaking out early when `i == G.MAXSTAGE`. So the page count is written down twice and inconsistently. The layout respects `G.MAXSTAGE`, but the navigation caps at the literal 3.

Two concrete cases show the gap. Suppose `G.MAXSTAGE` were 70. Page 3 covers indices 40 to 59, `page < 3` stops any further move, and stages 60 to 69 never get an icon. Suppose instead it were 40. Page 3 starts its loop at `i = 40`, which equals `G.MAXSTAGE`, so it breaks at once, and the player sees a blank page after the old icons are destroyed. Either way the cap is wrong unless the stage count happens to fall between 41 and 60.

The fix is to derive the page count from `G.MAXSTAGE`. I add a constant `ICONS_PER_PAGE` of 20 and a `pageCount` property that computes `(G.MAXSTAGE + ICONS_PER_PAGE - 1) / ICONS_PER_PAGE`, floored at 1 with `Mathf.Max` so that a zero stage count cannot produce page 0. With 70 stages that gives 4, and with 40 it gives 2. Whenever the count lands between 41 and 60 it gives 3, so the current navigation is unchanged for any stage count that already worked. `makePage` uses the same constant for its loop bounds, so the two places can no longer drift apart. I also pull the literal 5 in the column wrap into `COLUMNS`, because it describes the same grid. The pixel offsets of 96 and 140 stay as they are, and the comment explaining them is still accurate.

The second weakness is where the screen opens. `Start` calls `makePage()` with `page` at its initial 1, so every visit starts on the first page. The tap handler sets `G.stage` and loads "Loading". From other code I know the game returns with `Application.LoadLevel("Select")`, which constructs a fresh `Select` and resets `page` again. A player working through stage 25 keeps landing on page 1 and paging forward each time.

To remember the page across scene loads I keep it in a private static field, `lastPage`. A static field survives `LoadLevel`, because only the MonoBehaviour instance is destroyed, not the type's statics. It needs no `DontDestroyOnLoad` object and no new `G` member that other code would have to know about.

I deliberately do not store it in PlayerPrefs. The page is a session convenience rather than progress. Writing a new key would also add to saved data that other parts of the game may read and enumerate.

`makePage` records `lastPage = page` each time it builds. That single place covers button taps, arrow keys and the initial build, with no need to touch the stage-tap branch.

For the very first visit, when `lastPage` is still 0, a better default than page 1 is the page holding the furthest unlocked stage. The greying test in `makePage` is `G.clearStage < i`, so icon `i` is playable once `clearStage >= i`, and the furthest playable index is `G.clearStage` itself. Its page is `G.clearStage / ICONS_PER_PAGE + 1`. For `clearStage` 23 that is page 2, and for 0 it is page 1.

A new `firstPage` method picks between the remembered page and this fallback and clamps the result with `Mathf.Clamp` to 1 through `pageCount`. The clamp matters in two cases. `clearStage` may well run past the last index once everything is cleared. A remembered page could also exceed the count in principle. A negative `clearStage` divides to 0 or less and ends up as page 1, so it is harmless too. `Start` assigns `page = firstPage()` right before its existing `makePage()` call.

Keyboard paging is the third piece. `Update` already polls `Input.GetKey(KeyCode.Escape)`. I add `Input.GetKeyDown` checks for `LeftArrow` and `RightArrow` right after it. I use `GetKeyDown` rather than `GetKey` so that holding a key does not flip a page every frame. After handling an arrow the method returns, so a tap landing in the same frame cannot move the page twice.

The arrow keys do not feed the prev/next sequence counter. That sequence is defined in terms of the two on-screen buttons, and mixing keys in would change how it behaves.

The bounds logic now lives in one `changePage(int delta)` method. It clamps `page + delta` into range and returns whether the page actually moved. The arrow keys and both buttons use it, and each caller rebuilds the grid only when it returns true.

Today both buttons call `makePage()` unconditionally, even when already on the first or last page. Skipping the rebuild at a boundary is invisible to the player, because the same icons would be destroyed and recreated. Nothing in `makePage` depends on `G.isTestMode`, so a sequence toggle on a boundary press needs no rebuild either.

The prev and next branches currently carry two identical copies of the sequence handling, differing only in the expected value of 0 or 1. I move that into `checkSecret(int input)` with the body unchanged. It compares `G.selectSecret[G.selectCnt]` against the input, increments `G.selectCnt`, resets and toggles `G.isTestMode` once the count passes 11, and writes `PlayerPrefs.SetInt("test", ...)`. Otherwise it resets the count to 0.

The order relative to paging is preserved. The page moves first, then the sequence is checked, then the grid is rebuilt. The explanatory comment moves with the code and still describes it correctly. Leaving the duplication in place would have meant threading the new bounds check through both copies.

Things I leave alone: the Escape handling, the stage-tap branch with its `int.Parse` and its `stageNo > G.clearStage` check, and the `"Jewel"` tag cleanup. The names the rest of the program may rely on, `prefab`, `G.stage` and the `"Select"` scene, stay as they are. `page` keeps its name and meaning as a 1-based page index.

A test should cover several points:
- `pageCount` for stage counts of 0, 1, 20, 21, 40 and 70, expecting 1, 1, 1, 2, 2 and 4.
- `firstPage` with `lastPage` unset and `clearStage` 0, 19, 20 and well past the maximum.
- Paging past either end leaves `page` unchanged and does not rebuild.
- A full correct button sequence still toggles `G.isTestMode` and writes the "test" pref exactly as before.
- Arrow keys never advance `G.selectCnt`.

@@ -6,10 +6,38 @@
     private Sprite[] sprites;
 
     public GameObject prefab;
-    /// <summary>
-    /// Ranges from 1 to 3 with 20 icons per page.
+
+    /// <summary>
+    /// Number of stage icons laid out on one page.
+    /// </summary>
+    private const int ICONS_PER_PAGE = 20;
+
+    /// <summary>
+    /// Number of icons in one row of a page.
+    /// </summary>
+    private const int COLUMNS = 5;
+
+    /// <summary>
+    /// Page shown the last time the select screen was built. It is kept across scene loads
+    /// so that coming back from a stage reopens the same page. 0 means not set yet.
+    /// </summary>
+    private static int lastPage = 0;
+
+    /// <summary>
+    /// Ranges from 1 to pageCount with ICONS_PER_PAGE icons per page.
     /// </summary>
     int page = 1;
+
+    /// <summary>
+    /// Pages needed to show every stage up to G.MAXSTAGE, at least one.
+    /// </summary>
+    private int pageCount
+    {
+        get
+        {
+            return Mathf.Max(1, (G.MAXSTAGE + ICONS_PER_PAGE - 1) / ICONS_PER_PAGE);
+        }
+    }
 
     private void Start()
     {
@@ -22,6 +50,7 @@
         }
 
         sprites = Resources.LoadAll<Sprite>("stage_icon");
+        page = firstPage();
         makePage();
 
         SoundManager.Instance.StopSE();
@@ -40,6 +69,24 @@
             Application.LoadLevel("Title");
         }
 
+        // キーボードでのページ送り
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            if (changePage(-1))
+            {
+                makePage();
+            }
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            if (changePage(1))
+            {
+                makePage();
+            }
+            return;
+        }
+
         RaycastHit2D hit = G.JudgeHit();
         if (hit)
         {
@@ -48,56 +95,25 @@
             // ページ送り
             if (hit.collider.gameObject.name == "bt_prev")
             {
-                if (page > 1)
+                bool changed = changePage(-1);
+
+                checkSecret(0);
+                if (changed)
                 {
-                    page--;
+                    makePage();
                 }
-
-                // Secret input: each prev/next press must match G.selectSecret[G.selectCnt], with
-                // 0 for prev and 1 for next. A wrong press resets the count. Twelve correct
-                // presses in a row toggle test mode and save it under "test".
-                if (G.selectSecret[G.selectCnt] == 0)
+                return;
+            }
+
+            if (hit.collider.gameObject.name == "bt_next")
+            {
+                bool changed = changePage(1);
+
+                checkSecret(1);
+                if (changed)
                 {
-                    G.selectCnt++;
-                    if (G.selectCnt > 11)
-                    {
-                        G.selectCnt = 0;
-
-                        G.isTestMode = (G.isTestMode) ? false : true;
-                        PlayerPrefs.SetInt("test", G.isTestMode ? 1 : 0);
-                    }
+                    makePage();
                 }
-                else
-                {
-                    G.selectCnt = 0;
-                }
-                makePage();
-                return;
-            }
-
-            if (hit.collider.gameObject.name == "bt_next")
-            {
-                if (page < 3)
-                {
-                    page++;
-                }
-
-                if (G.selectSecret[G.selectCnt] == 1)
-                {
-                    G.selectCnt++;
-                    if (G.selectCnt > 11)
-                    {
-                        G.selectCnt = 0;
-
-                        G.isTestMode = (G.isTestMode) ? false : true;
-                        PlayerPrefs.SetInt("test", G.isTestMode ? 1 : 0);
-                    }
-                }
-                else
-                {
-                    G.selectCnt = 0;
-                }
-                makePage();
                 return;
             }
 
@@ -124,6 +140,8 @@
         int line = 1;
         int col = 1;
 
+        lastPage = page;
+
         // Icons from the previous page are cleared by tag, so the prefab must carry "Jewel".
         GameObject[] jewels = GameObject.FindGameObjectsWithTag("Jewel");
         foreach (GameObject obj in jewels)
@@ -132,7 +150,7 @@
         }
 
         // For example, page 2 covers indices 20 to 39, stopping early at MAXSTAGE.
-        for (int i = (page - 1) * 20; i < (page) * 20; i++)
+        for (int i = (page - 1) * ICONS_PER_PAGE; i < (page) * ICONS_PER_PAGE; i++)
         {
             if (i == G.MAXSTAGE)
             {
@@ -153,11 +171,67 @@
 
             obj.gameObject.name = string.Empty + i;
             col++;
-            if (col > 5)
+            if (col > COLUMNS)
             {
                 col = 1;
                 line++;
             }
         }
     }
+
+    /// <summary>
+    /// Page to open on: the one shown last time, otherwise the page holding the
+    /// furthest unlocked stage, kept within 1 to pageCount.
+    /// </summary>
+    int firstPage()
+    {
+        int target;
+        if (lastPage > 0)
+        {
+            target = lastPage;
+        }
+        else
+        {
+            target = G.clearStage / ICONS_PER_PAGE + 1;
+        }
+        return Mathf.Clamp(target, 1, pageCount);
+    }
+
+    /// <summary>
+    /// Moves the page by delta within 1 to pageCount. Returns true if the page changed.
+    /// </summary>
+    bool changePage(int delta)
+    {
+        int next = Mathf.Clamp(page + delta, 1, pageCount);
+        if (next == page)
+        {
+            return false;
+        }
+        page = next;
+        return true;
+    }
+
+    /// <summary>
+    /// Secret input: each prev/next press must match G.selectSecret[G.selectCnt], with
+    /// 0 for prev and 1 for next. A wrong press resets the count. Twelve correct
+    /// presses in a row toggle test mode and save it under "test".
+    /// </summary>
+    void checkSecret(int input)
+    {
+        if (G.selectSecret[G.selectCnt] == input)
+        {
+            G.selectCnt++;
+            if (G.selectCnt > 11)
+            {
+                G.selectCnt = 0;
+
+                G.isTestMode = (G.isTestMode) ? false : true;
+                PlayerPrefs.SetInt("test", G.isTestMode ? 1 : 0);
+            }
+        }
+        else
+        {
+            G.selectCnt = 0;
+        }
+    }
 }
